When the built host misbehaves, these tests fail with messages that say almost nothing about why. If Host.dll is missing, the error is a process failure far from the cause. If the host crashes, what it wrote to standard error is lost. If it waits for more input, the test run hangs. If it prints fewer screens than expected, indexing throws "Index was out of range". If no enemy or several enemies score, the failure is a bare "Sequence contains no matching element".

Each of these cases should fail with a message that says what went wrong and shows what the host printed, so a broken build or host can be diagnosed from the test output alone.

Every test depends on the child process behaving, and `Run` currently trusts it completely. It starts `dotnet` with the path to `Host.dll` and redirects only standard input and output. It writes the script and closes input, calls `ReadToEnd` on output, then `WaitForExit()` with no limit. It splits the text at "== " and returns whatever pieces come out. It never looks at the exit code or at standard error, and it never checks how many screens came back. Its own comment says there is one screen for the start and one for each command.

That leaves several failure modes that give poor diagnostics. First, if the host project was not built or copied, `dotnet` is handed a path that does not exist. The test then fails on some later index or assertion against empty output, and nothing names the missing file. I want an explicit `File.Exists` check on the resolved path, with a message that gives the path and says to build the host.

Second, a crash. With standard error not redirected, the exception text goes to the test runner's console or is lost. The test then fails on whatever partial output exists. For `Run("click btnStart")`, a host that dies after printing the first screen gives a one-element list. `screens[1]` then throws ArgumentOutOfRangeException, "Index was out of range", which says nothing about a crash. I want standard error captured, a nonzero exit code reported as such, and both streams included in the message. I am assuming the host exits with code 0 after a normal script. That is the ordinary behaviour of a console program reaching the end of its input.

Third, a hang. If the host ever stops at a prompt or loops instead of ending when input closes, `ReadToEnd` never returns and the whole test run stalls with no output at all. Once standard error is redirected too, reading the two pipes one after the other could itself deadlock. So I start both `ReadToEndAsync` calls before writing the script, then wait on the process with a timeout. That needs `System.Threading.Tasks` for `Task<string>`. If the wait runs out, the host is killed and the test fails, naming the timeout, the script and whatever was printed. I keep the limit generous, a minute in a named constant, so that only a real hang fails.

Fourth, the screen count. The comment in `Run` already states the contract: one screen for the start plus one per command. I turn that into an assertion inside `Run`, so every test gets it for free. For `Run(openGame)` the expectation is 3 screens. A host that printed only 2 would fail with "expected 3 screens, one for the start and one for each command of ["click btnPlay", "click btnStart"], but the host printed 2", followed by the raw output. Under the present lines the same host gives an index exception from `Run(openGame)[2]`. Because the check lives in `Run`, the direct indexing in the tests stays safe and the tests need no changes for it. This adds a check that holds for every script the tests run today. It tightens nothing they rely on and loosens nothing.

I considered a helper that every test would call instead of indexing the list. That would touch every test for the same gain the single count check gives, so I prefer the check in `Run`. The messages need the script and the output in a readable form. I add small private helpers: one quotes the commands, one formats standard output and standard error with labels (showing "(empty)" when there is no error text), and one numbers the screens. They are private to the test class, so nothing outside depends on them.

The enemy test has its own weak spot. `Enumerable.Range(1, 3).Single(...)` throws InvalidOperationException when zero or several of screens 4 to 6 contain "enemyN: dead at". The message is "Sequence contains no matching element" or "more than one matching element". It does not say which clicks scored or what the screens showed. I replace it with the same filter collected into a list and an `Assert.True` on exactly one hit. The message gives the count, the enemy numbers that died and every screen numbered. Then `hit` is taken from the single element. The strength of the check is unchanged: exactly one must match, as before.

`StartAgainRestartsTheKeptGameManager` uses `Assert.Single(screen.Split('\n'), l => l.Contains("box"))`. When it fails, xUnit reports the match count but not the screen, so a doubled score box after the restart is hard to see. I collect the box lines and assert that there is exactly one, with a message that gives the count and includes the whole screen. This is the same condition, better reported. The `Assert.Contains` calls that follow already show the screen text on failure, so they stay as they are.

The `Assert.Contains` checks on strings elsewhere already print the string they searched. So `AssertMenuAfterPlay`, the prefs checks and the cursor checks need nothing. Rewriting them would only add noise.

Comments have to stay true. The comment in `Run` that explains reading output before `WaitForExit` no longer matches, since both pipes are now read in the background. It becomes a comment about starting both readers before the script goes in. The header comment describes how each test runs the host. I extend it to say that `Run` fails with the host's output when the host is missing, does not exit, exits with an error or prints the wrong number of screens. I use `Assert.True(false, …)` for the timeout failure rather than `Assert.Fail`, because the message overload of `Assert.True` exists in every xUnit version the project might use. After `Kill` I call `WaitForExit()` once more so the reader tasks can finish and their `Result` is complete before it goes into the message.

To check the work, a normal passing run should behave as before. The same screens come back, now behind checks that already hold. For a deliberately broken host, a missing `Host.dll` should fail with the path. A host that throws should fail with its exit code and the exception text from standard error. A host that stops early should fail with the expected and actual screen counts instead of an index exception.

@@ -4,12 +4,14 @@
  * standard input and splits what the host prints into screens at each "== " marker. The tests then
  * check the text of those screens and the saved prefs file: the menu buttons, music muting that
  * persists across runs, the texture cursor, mole scoring and lives, the top list after game over,
- * and restarting.
+ * and restarting. Run fails with the host's output and error text when the host is missing, does
+ * not exit, exits with an error or prints a different number of screens than the script needs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The menu and the mole game keep static "created" flags for the life of the process, so each test
@@ -26,24 +28,55 @@
         File.Delete(prefs);
     }
 
+    /// <summary>
+    /// Long enough for the host to start and run any script here, short enough that a host still
+    /// waiting for input fails its test instead of hanging the whole run.
+    /// </summary>
+    private const int HostTimeoutMilliseconds = 60000;
+
     private List<string> Run(params string[] commands) {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll")) {
+        string hostPath = Path.Combine(System.AppContext.BaseDirectory, "Host.dll");
+        Assert.True(File.Exists(hostPath), $"the built host is missing at {hostPath}; build the Host project before running the tests");
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", hostPath) {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         info.Environment["UNITY_PLAYERPREFS"] = prefs;
         using (Process host = Process.Start(info)) {
+            // Both pipes are read in the background from the start, so neither can fill up and
+            // block the host while the test waits for it to exit.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             // The whole script goes in at once, one command per line; closing the input marks the
             // end of the commands.
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the host from blocking on a full output
-            // pipe.
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            if (!host.WaitForExit(HostTimeoutMilliseconds)) {
+                host.Kill();
+                host.WaitForExit();
+                Assert.True(false, $"the host did not exit within {HostTimeoutMilliseconds} ms of the script {Quote(commands)}\n{Report(output.Result, errors.Result)}");
+            }
+            string text = output.Result;
+            Assert.True(host.ExitCode == 0, $"the host exited with code {host.ExitCode} on the script {Quote(commands)}\n{Report(text, errors.Result)}");
             // One screen for the start and one for each command.
-            return output.Split("== ").Skip(1).ToList();
+            List<string> screens = text.Split("== ").Skip(1).ToList();
+            Assert.True(screens.Count == commands.Length + 1, $"expected {commands.Length + 1} screens, one for the start and one for each command of {Quote(commands)}, but the host printed {screens.Count}\n{Report(text, errors.Result)}");
+            return screens;
         }
+    }
+
+    private static string Quote(string[] commands) {
+        return "[" + string.Join(", ", commands.Select(c => "\"" + c + "\"")) + "]";
+    }
+
+    private static string Report(string output, string errors) {
+        return "standard output:\n" + output + "\nstandard error:\n" + (errors.Length == 0 ? "(empty)" : errors);
+    }
+
+    // Numbers each screen, so a failure message shows which screen printed what.
+    private static string Describe(List<string> screens) {
+        return string.Join("\n", screens.Select((s, i) => "screen " + i + ":\n" + s));
     }
 
     /// <summary>
@@ -119,7 +152,9 @@
         // 2.5 s and 8 at 4 s.
         List<string> screens = Run(scoreTen.Concat(new[] { "wait 1", "wait 1.5" }).ToArray());
         // Only the one raised enemy takes the click.
-        int hit = Enumerable.Range(1, 3).Single(i => screens[3 + i].Contains("enemy" + i + ": dead at"));
+        List<int> hits = Enumerable.Range(1, 3).Where(i => screens[3 + i].Contains("enemy" + i + ": dead at")).ToList();
+        Assert.True(hits.Count == 1, $"expected exactly one of the three enemy clicks to kill its enemy, but {hits.Count} did: [{string.Join(", ", hits)}]\n{Describe(screens)}");
+        int hit = hits[0];
         Assert.Contains("Score: 10  Lives: 3", screens[3 + hit]);
         Assert.Contains("Score: 10  Lives: 3", screens[7]);
         // One a second, a hidden one: by the fourth second each enemy has risen, the hit one too,
@@ -148,7 +183,8 @@
         Assert.StartsWith("game", screen);
         // Exactly one box line means a single score box is drawn, and it shows the reset score and
         // lives.
-        Assert.Single(screen.Split('\n'), l => l.Contains("box"));
+        string[] boxLines = screen.Split('\n').Where(l => l.Contains("box")).ToArray();
+        Assert.True(boxLines.Length == 1, $"expected a single score box after the restart, but {boxLines.Length} box lines were drawn:\n{screen}");
         Assert.Contains("box \"Score: 0  Lives: 3\"", screen);
     }
 }
